The popup queue is strictly first-in, first-out. When several popups are already waiting (a run of reward popups, say), a popup that matters right now, such as a purchase result or an error message, only appears after every one of them has been closed. Callers of the generic popup and of the styled IAP popup should be able to ask, through an optional argument, for their popup to be shown next: right after the popup currently on screen, which must not be interrupted. Several such requests should keep their order. All existing calls must behave exactly as they do today.

Today every request ends in QueuePopup, which calls Enqueue on a Queue<PopupData> and, if the count is then 1, fades in the overlay and shows the head. OnPopupDequeued calls Dequeue to remove the finished head and shows whatever Peek returns next. The order on screen is therefore exactly the order of the calls. No caller can say that one popup is more urgent than another. A popup requested while three others are waiting is seen only after all three have been dismissed.

The only thing that cannot move is the head. It is already on screen, and its dequeuedCallback is what drives the whole queue forward. Anything placed in front of it would be shown while it is still up, and the Dequeue that follows its closing would then remove the wrong entry. So "urgent" has to mean "next": insert right behind index 0. The comment on ClearPopupQueue already relies on this same rule, because it keeps the first entry so that closing it still dequeues it.

A Queue cannot insert in the middle, so queuedPopupData becomes a List<PopupData>. Index 0 takes the place of Peek, Add takes the place of Enqueue, and RemoveAt(0) takes the place of Dequeue. Count behaves the same on both types. GetPopupQueueLength and SetQueueEmptyCallback only read Count, so they need no change. Every test that asserts a particular queue length keeps getting the same number.

Inserting at index 1 alone is not enough. Two show-next requests made one after the other would come out in reverse order, because the second would push itself in front of the first. I could carry a flag with each entry, but PopupData is defined elsewhere and I do not want to grow it for a queue detail. Wrapping every entry in a new type would touch every access for little gain. Instead I keep a single counter, showNextCount. It holds the number of show-next requests waiting at indices 1 through showNextCount. A new show-next request goes to Insert(1 + showNextCount) and the counter goes up by one. Ordinary requests are still appended at the end, after the whole group. So the invariant holds: the show-next entries always form one unbroken run directly behind the head.

The counter has to follow the list at each point where the list changes. In OnPopupDequeued, after RemoveAt(0), if entries remain and showNextCount is above zero, the new head must be the first show-next entry, because that run starts at index 1. It leaves the group as it goes on screen, so the counter goes down by one. If the list is empty after the removal, the counter is already zero, since each show-next entry has been shown and counted off in turn. The empty-queue callback and the overlay fade-out stay in the else branch exactly as they are.

ClearPopupQueue currently copies the head, clears the queue and enqueues the head again. With a List this becomes a RemoveRange of everything after index 0, when there is anything after it. Every waiting show-next entry goes with the rest, so the counter resets to zero. Without that reset, the next show-next request would try to insert at a stale index and could throw ArgumentOutOfRangeException. The existing comment about keeping the on-screen entry stays true.

A show-next request made while the queue is empty needs no special treatment. Nothing is on screen, so it becomes the head, the overlay fades in and it is shown at once, just like any first popup. The counter is not touched in that case, because the head is never counted as waiting. This is why the empty-queue branch is tested first in QueuePopup. It keeps the original order of steps: store the data, start the overlay coroutine, then ShowPopup on index 0.

For the public side, PopUp_Show_Generic already ends in optional parameters, so a trailing bool pShowNext = false fits its style. Every existing call, positional or not, compiles unchanged and gets false. Popup_Show_IAP_Special ends in a required PopupType pStyle, and an optional bool after it is still source compatible. Popup_Show_IAP calls it positionally with PopupType.IAP as the last argument, so it picks up the default and keeps its current behaviour with no change to its own body. The reward, coin and tutorial entry points keep queuing at the back. They are the kinds of popups that pile up and can wait. The generic popup, which carries messages and errors, and the styled IAP popup, which carries purchase offers and results, are the two where jumping ahead makes sense.

I keep the private QueuePopup(PopupData) as a thin overload that passes false, so the reward, coin and tutorial builders need no change. The two-argument version holds the real logic. I considered a second, separate Queue for urgent requests. But then the on-screen popup could belong to either queue, and OnPopupDequeued would have to work out which one to remove from. Keeping one list with the head always at index 0 preserves the model the file is built on.

Here is a worked example. Suppose A is on screen, B and C are waiting, and a generic popup D arrives. Under the present code the queue becomes A, B, C, D, and D appears after three closes. Under the new code, with show-next set, the list becomes A, D, B, C with showNextCount at 1. A second show-next request E is inserted at index 2, giving A, D, E, B, C with the count at 2. When A closes, RemoveAt(0) leaves D, E, B, C, the count drops to 1 and D is shown. When D closes, E is shown and the count drops to 0. After that, B and C follow in order.

For a second example, take the same A, B, C and an ordinary generic popup F with the default false. F is appended, giving A, B, C, F, which is identical to today. A call like the ones in FrenzyTests, which expect four entries, still sees Count 4.

Tests should pin down several things. Show-next requests come up immediately after the current popup, and two of them keep their call order. An ordinary request made after a show-next request still lands behind it. A show-next request on an empty queue shows immediately and fades the overlay in. ClearPopupQueue followed by a new show-next request places it at index 1 without throwing. And the empty-queue callback still fires only once, after the last popup closes, whatever mix of requests came before.

One edge remains. If OnPopupDequeued were ever called on an empty list, RemoveAt(0) would throw ArgumentOutOfRangeException where Dequeue threw InvalidOperationException. Both are failures of the same misuse, and the callback is only wired to popups that were shown from the head, so this should not occur in practice.

The header comment describes requests as simply being enqueued. I extend it to say that a request can instead go right behind the popup on screen and any earlier show-next requests. The field gets a short summary explaining why it is now a List, and the counter gets one stating its invariant.

@@ -1,5 +1,7 @@
 /*
- * Static queue that shows one popup at a time. Each request builds a PopupData and enqueues it.
+ * Static queue that shows one popup at a time. Each request builds a PopupData and enqueues it,
+ * either at the back or, when the caller asks for it to be shown next, right behind the popup on
+ * screen and any earlier show-next requests, which keep their order.
  * The head of the queue is the popup on screen, and it stays there until the popup reports back
  * through dequeuedCallback; OnPopupDequeued then removes it and shows the next one. A dimming
  * overlay fades in when a popup enters an empty queue and fades out when the queue drains, right
@@ -19,7 +21,16 @@
 	/// </summary>
 	public static bool							popupIAPPackSelectShown = false;
 	static readonly Color						POPUP_OVERLAY_COLOR = new Color(0.0f, 0.0f, 0.0f, 0.8f);	
-	static Queue<PopupData>						queuedPopupData = new Queue<PopupData>();
+	/// <summary>
+	/// Index 0 is the popup on screen. A List rather than a Queue so that show-next requests can be
+	/// inserted behind the head without disturbing it.
+	/// </summary>
+	static List<PopupData>						queuedPopupData = new List<PopupData>();
+	/// <summary>
+	/// Number of show-next requests waiting at indices 1..showNextCount of queuedPopupData. They
+	/// always sit together right behind the head, in the order they were made.
+	/// </summary>
+	static int									showNextCount = 0;
 	const float									POPUP_OVERLAY_DURATION = 0.5f;
 	static GenericPopup							genericPopup = null;
 	static RewardPopup							rewardPopup = null;
@@ -39,24 +50,48 @@
 	static void QueuePopup(PopupData popupData)
 	//-------------------------------------------------------------
 	{
-		queuedPopupData.Enqueue(popupData);
-		// A count of 1 right after Enqueue means the queue was empty and nothing is on screen, so
-		// this popup shows at once; otherwise it waits until the ones ahead of it are dequeued.
-		if(queuedPopupData.Count == 1)
-		{
+		QueuePopup(popupData, false);
+	}
+
+	//-------------------------------------------------------------
+	static void QueuePopup(PopupData popupData, bool showNext)
+	//-------------------------------------------------------------
+	{
+		// An empty queue means nothing is on screen, so this popup shows at once whether or not it
+		// asked to go next; otherwise it waits until the ones ahead of it are dequeued.
+		if(queuedPopupData.Count == 0)
+		{
+			queuedPopupData.Add(popupData);
 			Managers.Gui.StartCoroutine(Managers.Gui.ShowPopupOverlay(POPUP_OVERLAY_DURATION, POPUP_OVERLAY_COLOR));
-			ShowPopup(queuedPopupData.Peek());
+			ShowPopup(queuedPopupData[0]);
+		}
+		else if(showNext)
+		{
+			// The popup on screen is never interrupted. The request goes behind it and behind any
+			// earlier show-next requests, so several of them still come up in the order they were made.
+			queuedPopupData.Insert(1 + showNextCount, popupData);
+			showNextCount++;
+		}
+		else
+		{
+			queuedPopupData.Add(popupData);
 		}
 	}
 	
 	static void OnPopupDequeued(Popup popup)
 	{
-		// Removes the head, which is the popup that just finished, so Peek then returns the next
+		// Removes the head, which is the popup that just finished, so index 0 then holds the next
 		// request.
-		queuedPopupData.Dequeue();
+		queuedPopupData.RemoveAt(0);
 		if(queuedPopupData.Count > 0)
 		{
-			ShowPopup(queuedPopupData.Peek());
+			// Show-next requests sit right behind the head, so if any are waiting the new head is
+			// one of them, and it leaves the waiting group as it goes on screen.
+			if(showNextCount > 0)
+			{
+				showNextCount--;
+			}
+			ShowPopup(queuedPopupData[0]);
 		}
 		else
 		{
@@ -214,7 +249,8 @@
 											Action<Popup> pShownCallback = null,
 											Action<Popup> pHiddenCallback = null,
 											Action<Popup> pCloseCallback = null, 
-											Action<Popup> pOkayCallback = null )
+											Action<Popup> pOkayCallback = null,
+											bool pShowNext = false )
 	//-------------------------------------------------------------
 	{
 		QueuePopup(new PopupData{popupType=PopupType.Generic, audioClip = pShownSFX, 
@@ -222,7 +258,7 @@
 									   message=pMessage,
 									   leftButtonText = pButtonLeftString, rightButtonText = pButtonRightString, 						   
 									   openedCallback=pShownCallback, closedCallback=pHiddenCallback, 
-									   leftButtonCallback=pOkayCallback, rightButtonCallback=pCloseCallback});
+									   leftButtonCallback=pOkayCallback, rightButtonCallback=pCloseCallback}, pShowNext);
 	}
 	
 	//-------------------------------------------------------------
@@ -234,7 +270,8 @@
 											  Action<Popup> pHiddenCallback,
 											  Action<Popup> pLeftButtonCallback, 
 											  Action<Popup> pRightButtonCallback,
-											  PopupType pStyle )
+											  PopupType pStyle,
+											  bool pShowNext = false )
 	//-------------------------------------------------------------
 	{
 		// pStyle selects which cached popup GetAppropriatePopup returns, so the same data can be
@@ -242,7 +279,7 @@
 		QueuePopup(new PopupData{popupType=pStyle, title = pTitle, message = pMessage, 
 										   leftButtonText = pButtonLeftTitle, rightButtonText = pButtonRightTitle, 
 									       openedCallback = pShownCallback, closedCallback = pHiddenCallback, 
-										   leftButtonCallback=pLeftButtonCallback, rightButtonCallback=pRightButtonCallback});
+										   leftButtonCallback=pLeftButtonCallback, rightButtonCallback=pRightButtonCallback}, pShowNext);
 	}
 
 	//-------------------------------------------------------------
@@ -319,12 +356,12 @@
 	//-------------------------------------------------------------
 	{
 		// The first entry is the popup on screen: it stays, so that closing it still dequeues it.
-		PopupData shown = queuedPopupData.Count > 0 ? queuedPopupData.Peek() : null;
-		queuedPopupData.Clear();
-		if(shown != null)
-		{
-			queuedPopupData.Enqueue(shown);
-		}
+		if(queuedPopupData.Count > 1)
+		{
+			queuedPopupData.RemoveRange(1, queuedPopupData.Count - 1);
+		}
+		// Every waiting show-next request went with the rest, so none are left behind the head.
+		showNextCount = 0;
 	}
 
 	//-------------------------------------------------------------
